The rules for reading a number are spelled out twice in the number serializer: TryParseDigits has them for a byte array, and Deserialize has them for an ITextReader. Digits, dot, sign, no-break space and the final scaling all have separate copies, already written slightly differently. A correction to one copy can easily miss the other, and the same PDF number would then depend on which path reads it. Please keep these rules in one place that both methods use. Parsed values, consumed lengths, reader positions and end-of-stream handling must stay exactly as they are.

NumberSerializer reads numbers in two ways. TryParseDigits walks over a byte array and reports how many bytes it consumed, while Deserialize pulls characters from an ITextReader until one of them ends the number. Where the characters come from really differs, but the meaning of each character does not, and today both methods spell that meaning out in full.

Both loops hold the same chain of conditions. A digit multiplies number by ten and adds the digit, and if hasDot is set it also multiplies divisor by ten. A dot sets hasDot, a minus sets negative, a plus clears it, and a no-break space is skipped. Anything else ends the number. After the loop, both methods negate if negative is set and then divide if hasDot is set.

The copies already differ in small ways. One subtracts the literal 48d, while the other subtracts an int named zero that holds '0'. One writes number = number / divisor and the other number /= divisor. None of this changes a result, but a reader has to compare the two chains branch by branch to be sure of that. This is the real cost of the duplication.

It matters because the choice of path depends on the data. When the prefix check does not match, TryParseDigits returns true only when length is greater than 0 and less than count, so a number that runs to the end of the array is then reported as a failure even though its digits are fine. The caller then probably falls back to Deserialize for the same text. Two copies that disagree would make a number's value depend on where a buffer happens to end.

I therefore put the character rules and their state into a small private type nested in NumberSerializer, called DigitAccumulator. Its Accept method takes one character and returns false when that character ends the number. Its ToDouble method applies the sign and then the scale. Each parsing method keeps only its own job, which is advancing through its source and deciding what to do at the end.

The other obvious route is to let one method call the other, for example by wrapping the byte array in a reader. I reject that because the two sources end differently. The array loop stops at count and needs an exact length, whereas the reader signals its end with EndOfStreamException and has to step back one character after a terminator. Hiding those differences behind a common source would take more code than the duplication it removes.

I make DigitAccumulator a struct, so that a parse does not allocate an extra object for every number. A struct starts with all its fields zeroed, which does not suit a divisor that begins at 1 as it does today. I let divisor stay 0 until a dot arrives and set it to 1 at that point. Multiplying 0 by ten leaves it at 0, so digits before the dot do not affect the scale, and the separate hasDot flag is no longer needed.

A repeated dot needs care with this scheme. At present a second dot only sets hasDot again and leaves divisor alone, so "1.2.3 " gathers 123 with divisor 100 and yields 1.23. If every dot set divisor to 1, the same text would yield 12.3. Accept therefore sets divisor only while it is still 0, and the result stays 1.23.

Take "12.5 " on the array path, assuming that the prefix check before the loop does not match. Today the loop ends at the space with number 125, divisor 10 and length 4, and the division gives 12.5. With the accumulator, Mantissa reaches 125, divisor goes from 0 to 1 at the dot and to 10 at the 5, and Accept returns false for the space. The length is again 4 and ToDouble returns 12.5.

Signs are accepted anywhere, and the last one wins. For "5-3 " both loops today gather 53 with negative set, so the value is -53. That is lenient, but this task is not the place to tighten it. Accept treats both sign characters in one branch and stores whether the character is a minus, which keeps the rule that a later plus cancels an earlier minus.

The end-of-stream check in Deserialize compares the raw digits with 1e-08, before any scaling. If the stream ends after "0.05", number is 5, so the method goes on and passes 0.05 to AnnotationFactory.Normalize. If it ends after "0.00", number is 0 and the result is left untouched. I expose the unscaled digits as Mantissa and test exactly that, because testing the scaled value would start to drop tiny fractions that are kept today.

The order of operations also has to survive, because these are doubles. The digit step still evaluates the multiplication first, then adds the character, then subtracts 48d. ToDouble still negates before it divides, so a terminated "-0 " keeps its negative zero up to the call to Normalize. For very long digit strings, the rounding at each step is then that of the same expression as before.

In Deserialize, the push-back moves from inside the loop to directly after it, but it stays within the try block. It runs only when Accept refuses a character, just as the break branch does now. If ReadChar throws instead, control goes to the catch block without any Seek, so the reader position is unchanged in both cases. IsNoBreakSpace becomes static so that the nested struct can call it, and it still compares with 160.

A test should run the same texts through both paths and compare the values: "12.5 ", "-7 ", "1.2.3 ", "5-3 " and a number with a no-break space between its digits. For the array path it should also pin length, and the false result when the number fills the array. For the reader path it should pin the position after a terminator, and the two end-of-stream cases "0.05" and "0.00". Elsewhere in the program, calculations use GetDouble and GetInt on numeric objects, so identical values are what matters most here.

@@ -257,19 +257,62 @@
             return index;
         }
 
-        private bool IsNoBreakSpace(char c)
+        private static bool IsNoBreakSpace(char c)
         {
             return c == 160;
         }
 
+        /// <summary>
+        /// Builds a number character by character; both parsing paths share these rules.
+        /// </summary>
+        private struct DigitAccumulator
+        {
+            // All digits read so far as one integer, without sign or scale.
+            internal double Mantissa;
+            // Stays 0 until a dot is seen, then grows tenfold with every digit.
+            private double divisor;
+            private bool negative;
+
+            // Returns false for a character that ends the number. A '-' or '+' anywhere sets the
+            // sign, and no-break spaces (code 160) are skipped.
+            internal bool Accept(char c)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    Mantissa = Mantissa * 10d + c - 48d;
+                    divisor *= 10d;
+                }
+                else if (c == '.')
+                {
+                    // A repeated dot keeps the scale counted from the first one.
+                    if (divisor == 0d)
+                    {
+                        divisor = 1d;
+                    }
+                }
+                else if (c == '-' || c == '+')
+                {
+                    negative = c == '-';
+                }
+                else
+                {
+                    return IsNoBreakSpace(c);
+                }
+                return true;
+            }
+
+            internal double ToDouble()
+            {
+                double number = negative ? -Mantissa : Mantissa;
+                return divisor > 0d ? number / divisor : number;
+            }
+        }
+
         public bool TryParseDigits(byte[] data, out double number, out int length)
         {
             number = 0d;
-            char c;
+            DigitAccumulator accumulator = new DigitAccumulator();
             int i;
-            bool hasDot = false;
-            bool negative = false;
-            double divisor = 1d;
             length = 0;
             string prefix = StringDecoder.Decode(-1297343471);
             bool matches = true;
@@ -290,47 +333,12 @@
                 return true;
             }
             int count = data.Length;
-            // Digits build up as an integer while the divisor counts digits after the dot; a '-'
-            // or '+' anywhere sets the sign, and no-break spaces (code 160) are skipped.
-            while (length < count)
-            {
-                c = (char)data[length];
-                if (c >= '0' && c <= '9')
-                {
-                    number = number * 10d + c - 48d;
-                    if (hasDot)
-                    {
-                        divisor *= 10d;
-                    }
-                }
-                else if (c == '.')
-                {
-                    hasDot = true;
-                }
-                else if (c == '-')
-                {
-                    negative = true;
-                }
-                else if (c == '+')
-                {
-                    negative = false;
-                }
-                else if (!IsNoBreakSpace(c))
-                {
-                    break;
-                }
+            // For "12.5 " the loop stops at the space, so the result is 12.5 with length 4.
+            while (length < count && accumulator.Accept((char)data[length]))
+            {
                 length = length + 1;
             }
-            if (negative)
-            {
-                number = -number;
-            }
-            // For "12.5 " the loop gives number 125 and divisor 10, so the result is 12.5 with
-            // length 4.
-            if (hasDot)
-            {
-                number = number / divisor;
-            }
+            number = accumulator.ToDouble();
             // Success needs at least one consumed byte and one more byte after it, so a number
             // that ends the array fails here.
             return length > 0 && length < count;
@@ -339,11 +347,7 @@
         public void Deserialize(ITextReader reader, ref IPdfObject result)
         {
             char c;
-            double number = 0d;
-            bool hasDot = false;
-            bool negative = false;
-            double divisor = 1d;
-            int zero = '0';
+            DigitAccumulator accumulator = new DigitAccumulator();
             try
             {
                 // Leading whitespace and NUL characters are skipped.
@@ -351,58 +355,25 @@
                 {
                     c = reader.ReadChar();
                 } while (char.IsWhiteSpace(c) || c == 0);
-                while (true)
-                {
-                    if (c >= '0' && c <= '9')
-                    {
-                        number = number * 10d + c - zero;
-                        if (hasDot)
-                        {
-                            divisor *= 10d;
-                        }
-                    }
-                    else if (c == '.')
-                    {
-                        hasDot = true;
-                    }
-                    else if (c == '-')
-                    {
-                        negative = true;
-                    }
-                    else if (c == '+')
-                    {
-                        negative = false;
-                    }
-                    else if (!IsNoBreakSpace(c))
-                    {
-                        // The terminating character is pushed back so the next token starts with
-                        // it.
-                        reader.Seek(-1L, SeekOrigin.Current);
-                        break;
-                    }
+                while (accumulator.Accept(c))
+                {
                     c = reader.ReadChar();
                 }
+                // The terminating character is pushed back so the next token starts with it.
+                reader.Seek(-1L, SeekOrigin.Current);
             }
             catch (EndOfStreamException)
             {
                 // If the stream runs out, a near-zero value leaves the result untouched; otherwise
                 // the sign and scale are still applied below.
-                if (Math.Abs(number) < 1e-08)
+                if (Math.Abs(accumulator.Mantissa) < 1e-08)
                 {
                     return;
                 }
             }
-            // The sign and then the scale are applied after the loop, and the result is stored
-            // through AnnotationFactory.Normalize into the instance passed by reference.
-            if (negative)
-            {
-                number = -number;
-            }
-            if (hasDot)
-            {
-                number /= divisor;
-            }
-            ((NumberValue)result).value = AnnotationFactory.Normalize(number);
+            // The signed and scaled number is stored through AnnotationFactory.Normalize into the
+            // instance passed by reference.
+            ((NumberValue)result).value = AnnotationFactory.Normalize(accumulator.ToDouble());
         }
     }
 }
